The button cannot act as a link. A page that wants a button to take the user somewhere else has to inject its own navigation service and write a click handler only to change the address, even though the button already has navigation and JS runtime services injected. Callers should be able to give the button a destination address. A click on an active button would then run any OnClick handler first and go there afterwards, either in the same tab (optionally forcing a full page load) or in a new browser tab. Inactive buttons must not navigate.

Today ClickEvent does two things. It returns early when Status is false, and otherwise it awaits OnClick.InvokeAsync(e). Nothing else happens on a click. The component injects navigationManager and js, but ClickEvent uses neither of them. So a page that wants a "Back to list" or "Open report" button has to take an OnClick callback whose only job is to call its own NavigationManager. That is repeated boilerplate in every consumer, and it is exactly the job the injected services seem intended for.

I want three new optional parameters. Href is the destination. ForceLoad is passed straight through to NavigateTo for addresses that the Blazor router should not handle. NewTab opens the destination in a separate browser tab instead. All three default to off, with Href null. The existing button usages in the confirm dialog and the upload component pass none of them, so for them ClickEvent behaves exactly as it does now and only forwards to OnClick.

The navigation belongs inside ClickEvent, after the Status guard and after OnClick has been awaited. Putting it after the guard means an inactive button never navigates. That matches the promise in the Status documentation, which I extend to mention navigation alongside click forwarding and autofocus. Putting it after OnClick lets a handler finish its own work first, such as saving state or closing a dialog, before the page changes. I considered the opposite approach, which is to render an anchor element when Href is set. That would duplicate ButtonMarkup and its class, disabled and focus handling. Disabled does not even exist on an anchor, so an inactive link would have to be faked. Keeping a real button and navigating from the handler avoids all of that.

For the new tab I call js.InvokeVoidAsync("open", Href, "_blank"). InvokeVoidAsync is the standard extension from Microsoft.JSInterop, which the file already imports, so no new using is needed. Relative addresses resolve against the document base in the browser, the same way NavigateTo resolves them against the app base, so "/orders" means the same thing in both branches. ForceLoad has no meaning for a new tab, because that tab always loads fresh, so it is only used in the same-tab branch.

Blank values matter. An Href of null, empty or whitespace means no navigation. I check it with string.IsNullOrWhiteSpace, the same test BuildRenderTree already applies to Title and ButtonMarkup applies to BorderRadius. A whitespace-only Href is very likely a binding mistake, and navigating to it would just reload the current page. When Href is blank, NewTab and ForceLoad are ignored.

Here are two examples. First, Href "/orders" with Status true and no OnClick. Today the click forwards to an empty callback and nothing happens. Afterwards NavigateTo("/orders", false) runs. Second, the same button with NewTab true. Afterwards the browser's window.open is called with "/orders" and "_blank", and the current page stays where it is. With Status false, both cases return before OnClick and before any navigation, as today.

One caveat is the button type. If Type maps to a submit button inside a form, the form submission and the navigation would both fire. GetButtonType lives elsewhere, and I have not checked what the default maps to; it is probably "button", but that still has to be checked. Either way, callers who combine Form or a submit type with Href should pick a plain button type. I won't change the type mapping, because callers rely on it.

Tests should pin down five things. A click with Href set navigates to that address after OnClick has completed. ForceLoad reaches NavigateTo unchanged. NewTab results in a single "open" interop call with "_blank" and no NavigateTo. Status false produces neither OnClick nor navigation. A whitespace Href should produce no navigation at all. The header comment changes too, because it currently says clicks only forward to OnClick.

@@ -2,7 +2,8 @@
  * Renders a button and wraps it in a tooltip when Title is not blank. OnParametersSet turns Type,
  * Style, Outline, Status and AnimateIcon into class and type strings kept in private fields, and
  * the ButtonMarkup fragment reads those fields on each render. Clicks pass through ClickEvent,
- * which forwards to OnClick only while Status is true. After the first render, the button captured
+ * which forwards to OnClick only while Status is true and then goes to Href, when one is given,
+ * in the same tab or in a new one. After the first render, the button captured
  * in itemFocus receives focus when both Autofocus and Status are true.
  */
 using System.Threading.Tasks;
@@ -48,8 +49,8 @@
     [Parameter] public string BorderRadius { get; set; }
 
     /// <summary>
-    /// Setting Status to false disables the element, adds the inactive class, and blocks both click
-    /// forwarding and autofocus.
+    /// Setting Status to false disables the element, adds the inactive class, and blocks click
+    /// forwarding, navigation to Href and autofocus.
     /// </summary>
     [Parameter] public bool Status { get; set; } = true;
 
@@ -62,6 +63,23 @@
     [Parameter] public PelremexStyle Style { get; set; }
 
     [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
+
+    /// <summary>
+    /// Address to go to after a click on an active button, once OnClick has finished. A blank
+    /// value means the button does not navigate.
+    /// </summary>
+    [Parameter] public string? Href { get; set; }
+
+    /// <summary>
+    /// Passed to NavigateTo as forceLoad when Href is followed in the same tab.
+    /// </summary>
+    [Parameter] public bool ForceLoad { get; set; }
+
+    /// <summary>
+    /// Opens Href in a new browser tab instead of navigating the current one. ForceLoad does not
+    /// apply, since the new tab always loads the page itself.
+    /// </summary>
+    [Parameter] public bool NewTab { get; set; }
     
     public async Task ClickEvent(MouseEventArgs e)
     {
@@ -71,6 +89,18 @@
             return;
         
         await OnClick.InvokeAsync(e);
+
+        // Navigation waits for OnClick so a handler can finish its own work before the page changes.
+        if (string.IsNullOrWhiteSpace(Href))
+            return;
+
+        if (NewTab)
+        {
+            await js.InvokeVoidAsync("open", Href, "_blank");
+            return;
+        }
+
+        navigationManager.NavigateTo(Href, ForceLoad);
     }
     
     private string btnStyle = string.Empty;
